The device tests check each path with a single hand-picked input, and those inputs leave gaps. The SPI framing check uses one mid-range address and the data byte 0xA5, which reads the same in either bit order. The register round trip uses one address and one width, and never checks where or how wide the write landed. A mistake in address width, data bit order or register address could go unnoticed. We want both paths checked at the edges of their ranges, and two registers sharing a controller shown to keep separate values.

Both tests here are honest but thin. The SPI one frames address 0x123 with the data byte 0xA5 and expects the single 24-bit sequence 0123A5. The register one writes 0x1234 to address 0x20 at width 16 and reads it back through the same controller. Each pins one point, and in both cases the point happens to be a forgiving one.

Take the data byte first. 0xA5 is 10100101 in binary, which is a palindrome. If the data phase emitted its bits in reverse order, the result would still be 0123A5 and the present assertion would pass. With the byte 0x01 at address 0 the expected text is 000001, while a reversed byte would give 000080, so that input tells the two orders apart.

The address has a similar blind spot. The comment beside the assertion says the instruction has 13 address bits, but 0x123 fits in nine, so nothing exercises the upper ones. If the address were cut to 12 bits, 0x123 would still frame as 0123. Address 0x1FFF sets all 13 bits, and with data 0x80 it must give 1FFF80; a 12-bit cut would turn that into 0FFF80. Because the direction bit and the two count bits are 0 for a one-word write, the instruction is numerically equal to the address, which makes the expected strings easy to derive by hand. I stop at 0x1FFF because what should happen to a larger address is not stated here, and I don't want to invent a rule for it.

The register round trip is weak because it only compares the two ends. If writing and reading both went to the same wrong address, the value would still come back as 0x1234 with length 16 and the test would pass. The controller's Regs dictionary is keyed by address and is public, so I can look at it directly after the write. Checking Regs at the expected address for both value and length separates a write that landed correctly from two mistakes that cancel out. If the write went elsewhere, the lookup throws KeyNotFoundException and the test fails before the read starts.

Width matters as well. Read builds its vector from the requested word length, so the length assertion does tell me what RegisterRead asked for, but with 16 as the only width a fixed 16 would satisfy it. I add an 8-bit register at address 0 holding 0x5A and a 32-bit one at 0x1FFF holding 0x89ABCDEF. The 32-bit value also has its top bit set, so a conversion through a signed 32-bit integer somewhere along the way would probably show up as a wrong value.

One more case needs its own test, since it is not a variation of a single round trip: two registers in one controller. I write 0x1234 to 0x20 and 0x5A to 0x21, and only then read both into fresh Register objects. The neighbouring addresses are deliberate, because an address with its lowest bit dropped would make the second write overwrite the first. Using fresh objects matters too, as reading into the registers that were written would let a read that does nothing pass.

For the shape, I turn the two existing facts into theories and keep their names and their original inputs as the first rows. Copying the methods would duplicate the protocol XML for a difference of three values, and a loop inside a fact would stop at the first bad input and hide the others. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. All the checks that exist now stay, including the single sequence and the length of 24.

I considered adding a multi-word write so that the count bits become nonzero. Its expected value depends on how the data phase splits and orders words, and the comment here only describes the one-word case, so I would be guessing at a contract. That should be checked against the protocol code before it is pinned.

Two comments need to follow. The explanation in the SPI test is written around the literals 0x0123 and 0xA5, so it has to describe the layout for any row. The file header should mention that a register survives another one being written in between. Passing the address as an int variable rather than a literal relies on GetWriteSequences and Register taking an int there, which is probably so given that the controller's Read does.

@@ -1,7 +1,8 @@
 /*
  * Checks two paths of the device code against inputs built by hand. An SPI protocol parsed from
  * XML must frame an address and its data into one expected bit sequence. A register written and
- * then read through the same in-memory controller must come back with its value and width.
+ * then read through the same in-memory controller must come back with its value and width, also
+ * when another register is written in between.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,8 +21,11 @@
         /// </summary>
         private const string Spi = "Assembly=\"DortaTor.dll\" Namespace=\"DortaTor.Protocols.Spi\"";
 
-        [Fact]
-        public void GetWriteSequencesJoinsInstructionAndDataPhases()
+        [Theory]
+        [InlineData(0x123, 0xA5UL, "0123A5")]
+        [InlineData(0x0, 0x01UL, "000001")]
+        [InlineData(0x1FFF, 0x80UL, "1FFF80")]
+        public void GetWriteSequencesJoinsInstructionAndDataPhases(int address, ulong data, string expected)
         {
             XElement elem = XElement.Parse(
                 "<SpiProtocol Name=\"SPI\" Access=\"Read, Write\"><Phases>" +
@@ -34,15 +38,15 @@
                 "</Phases></SpiProtocol>");
             SpiProtocol protocol = new SpiProtocol(elem);
 
-            // The expected 16-bit instruction 0x0123 holds direction bit 0 (WriteValue), count
-            // bits 0 (one 8-bit data word with Offset -1) and address 0x123 in the 13 address
-            // bits. The data phase then adds 0xA5 as the low 8 bits, so there is one 24-bit
-            // sequence.
-            List<BitVector> seqs = protocol.GetWriteSequences(0x123, new BitVector(8, 0xA5UL));
+            // The 16-bit instruction holds direction bit 0 (WriteValue), count bits 0 (one 8-bit
+            // data word with Offset -1) and the address in the 13 address bits, so its value
+            // equals the address. The data phase then adds the data as the low 8 bits, so there
+            // is one 24-bit sequence.
+            List<BitVector> seqs = protocol.GetWriteSequences(address, new BitVector(8, data));
 
             Assert.Single(seqs);
             Assert.Equal(24, seqs[0].Length);
-            Assert.Equal("0123A5", seqs[0].ToString(16));
+            Assert.Equal(expected, seqs[0].ToString(16));
         }
 
         /// <summary>
@@ -59,19 +63,45 @@
             public BitVector Read(int address, int wordLength) { return new BitVector(wordLength, Regs[address].Value); }
         }
 
-        [Fact]
-        public void RegisterWriteThenRegisterReadGivesTheValueBack()
+        [Theory]
+        [InlineData(0x20, 16, 0x1234UL)]
+        [InlineData(0x0, 8, 0x5AUL)]
+        [InlineData(0x1FFF, 32, 0x89ABCDEFUL)]
+        public void RegisterWriteThenRegisterReadGivesTheValueBack(int address, int length, ulong value)
         {
             MemoryRegisterController ctrl = new MemoryRegisterController();
-            Register written = new Register(0x20, 16);
-            written.Value = new BitVector(16, 0x1234UL);
+            Register written = new Register(address, length);
+            written.Value = new BitVector(length, value);
             new RegisterWrite(written).Run(ctrl);
 
-            Register read = new Register(0x20, 16);
+            Assert.Equal(value, ctrl.Regs[address].Value);
+            Assert.Equal(length, ctrl.Regs[address].Length);
+
+            Register read = new Register(address, length);
             new RegisterRead(read).Run(ctrl);
 
-            Assert.Equal(0x1234UL, read.Value.Value);
-            Assert.Equal(16, read.Value.Length);
+            Assert.Equal(value, read.Value.Value);
+            Assert.Equal(length, read.Value.Length);
+        }
+
+        [Fact]
+        public void RegistersInOneControllerKeepTheirOwnValues()
+        {
+            MemoryRegisterController ctrl = new MemoryRegisterController();
+            Register first = new Register(0x20, 16);
+            first.Value = new BitVector(16, 0x1234UL);
+            Register second = new Register(0x21, 8);
+            second.Value = new BitVector(8, 0x5AUL);
+            new RegisterWrite(first).Run(ctrl);
+            new RegisterWrite(second).Run(ctrl);
+
+            Register firstRead = new Register(0x20, 16);
+            Register secondRead = new Register(0x21, 8);
+            new RegisterRead(firstRead).Run(ctrl);
+            new RegisterRead(secondRead).Run(ctrl);
+
+            Assert.Equal(0x1234UL, firstRead.Value.Value);
+            Assert.Equal(0x5AUL, secondRead.Value.Value);
         }
     }
 }
